The two-player cable test says that cables of two owners form one system only through a connector, but it only runs with a connector present. Cover the case without one too, so that a game which joins neighbouring cables regardless of owner no longer passes.

The comment on AConnectorJoinsTheTwoPlayersSystems makes a claim in two halves: a connector joins the cables of two owners, and nothing else does. The scenario beneath it always places build_power_mpconnector on (98, 24, 96), and its last check wants "3" from the last system reported. That covers the first half only. If the game merged any touching cables whoever owned them, the connector would do nothing, the last system would still read "3", and the test would pass.

The missing half needs the same run with only the connector left out, so that the outcome can be put down to that one piece. I therefore keep a single scenario and let a flag decide whether the connector is placed. Copying the whole chain of placements into a second test would let the two layouts drift apart, and a difference between them would then prove little. With the flag true, the placements, their order, the 4200 frames and the power queries are those of today, so the present test keeps its run and its checks.

An absence is easy to pass for the wrong reason: if the client's cable is never built, no system of three appears either. So the new case first wants the cables on (98, 24, 96) and (99, 24, 96) reported built twice each, as the present test does for (99, 24, 96). Then it wants no "3" among all the counts, which covers the host's repeated queries as well as the client's closing one.

The client's query comes last, so the final two counts should be its two systems. I sort them, since I know of no promised order: counts ending in "2", "1" or in "1", "2" both give "1", "2" and pass, while an ending of "3" fails. This takes it that each system is reported once per query and that the world holds no other cables, which is probably so but has to be confirmed by a run.

@@ -74,20 +74,36 @@
         Assert.All(Producing(output), p => Assert.Equal(10f, p));
     }
 
-    // In the two-player run the host lays a cable on (97, 24, 96) and (98, 24, 96) with a connector
-    // on the second, the client one on (99, 24, 96): cables of two owners form one system only
-    // through a connector, and once all are built the three are one system on both games.
+    // The two-player run: the host lays a cable on (97, 24, 96) and (98, 24, 96), with a connector
+    // on the second if told, the client one on (99, 24, 96); then both games say their systems.
+    string TwoPlayersCables(bool connector) => Play(4200, slot => Place(slot("build_power_cable"), 97)
+        .Concat(connector ? Place(slot("build_power_mpconnector"), 98) : Array.Empty<string>()).Concat(Place(slot("build_power_cable"), 98))
+        .Concat(Place(slot("build_power_cable"), 99, "@2 ")).Append("call UIBuildMenuPanelScript.ButtonActionClose").Append("@2 call UIBuildMenuPanelScript.ButtonActionClose")
+        .Concat(Watch(6)).Concat(Enumerable.Repeat("@2 power", 1)), MultiplayerTests.NewWorld, "Power", "", "@2 ");
+
+    // Cables of two owners form one system only through a connector: with it, once all are built,
+    // the three are one system on both games.
     [Fact]
     public void AConnectorJoinsTheTwoPlayersSystems()
     {
-        string output = Play(4200, slot => Place(slot("build_power_cable"), 97).Concat(Place(slot("build_power_mpconnector"), 98)).Concat(Place(slot("build_power_cable"), 98))
-            .Concat(Place(slot("build_power_cable"), 99, "@2 ")).Append("call UIBuildMenuPanelScript.ButtonActionClose").Append("@2 call UIBuildMenuPanelScript.ButtonActionClose")
-            .Concat(Watch(6)).Concat(Enumerable.Repeat("@2 power", 1)), MultiplayerTests.NewWorld, "Power", "", "@2 ");
+        string output = TwoPlayersCables(true);
         Assert.Equal(2, Regex.Matches(output, @"Built build_power_mpconnector at \(98, 24, 96\)").Count);
         Assert.Equal(2, Regex.Matches(output, @"Built build_power_cable at \(99, 24, 96\)").Count);
         string[] systems = Regex.Matches(output, @"PowerSystem \d+ on: \w+ cables: (\d+)").Select(m => m.Groups[1].Value).ToArray();
         Assert.Contains("3", systems);
         Assert.Equal("3", systems.Last());
+    }
+
+    // Without the connector the same cables, side by side, stay two systems on both games.
+    [Fact]
+    public void WithoutAConnectorTheTwoPlayersSystemsStayApart()
+    {
+        string output = TwoPlayersCables(false);
+        Assert.Equal(2, Regex.Matches(output, @"Built build_power_cable at \(98, 24, 96\)").Count);
+        Assert.Equal(2, Regex.Matches(output, @"Built build_power_cable at \(99, 24, 96\)").Count);
+        string[] systems = Regex.Matches(output, @"PowerSystem \d+ on: \w+ cables: (\d+)").Select(m => m.Groups[1].Value).ToArray();
+        Assert.DoesNotContain("3", systems);
+        Assert.Equal(new[] { "1", "2" }, systems.TakeLast(2).OrderBy(n => n));
     }
 
     // The craft tab's burner (stone burnt into iron, wood its fuel) built, the player's burn job of
